Testing the email settings gives confusing results when the login is wrong. The test decides what went wrong by searching the SMTP exception's English message for lowercase phrases. So a server that answers "Authentication Required" with a capital A, or rejects the password with its own wording, gets the generic "Error de SMTP" text instead of the authentication hint. The "client not permitted" branch repeats the authentication check and can only ever match its own phrase. Failures should be recognised from the SMTP reply code the server sends. The Spanish messages the screen shows must stay the same.

TestEmailConfiguration sends a message to the configured address and turns every outcome into one of a few fixed Spanish strings. For SMTP failures the catch block runs a chain of string searches on smtpEx.Message. If the text contains "authentication", it returns the authentication error. Otherwise, if the text contains "client not permitted" or "authentication", it returns the third-party access error. Anything else becomes "Error de SMTP: " followed by the message.

This idiom has two weaknesses in the catch block itself. First, string.Contains is ordinal and case-sensitive. A message carrying the server's reply text "Authentication Required" does not match. The comment next to the check already says this. Second, the "authentication" test in the else-if can never be true when execution reaches it, because the first branch has already taken every message containing that word. That leaves one working phrase for the client branch. That phrase is a loose paraphrase, and it probably rarely appears in a real exception text.

The underlying problem is that the code classifies by prose, when SmtpException already carries a structured reason. StatusCode holds the SMTP reply code, typed as SmtpStatusCode. The enum names some of the relevant codes: ClientNotPermitted is 454 and MustIssueStartTlsFirst is 530. Other codes servers commonly use for credential problems, 534 and 535, have no named member. They still arrive in StatusCode as their numeric value, because the enum is just an int underneath. Classifying on these codes is the clearer idiom. It does not depend on wording, capitalisation or the framework's message language.

Here is a concrete case. A server rejects the login with 535 and a text like "5.7.8 Username and Password not accepted". That text has no "authentication" in it, so today the user probably sees "Error de SMTP: ..." followed by whatever the framework built. With the new lines, StatusCode is (SmtpStatusCode)535. That value is in the authentication set, and the user gets "Error: La autenticación falló. Asegúrate de que el usuario y la contraseña sean correctos." A second case: a reply of 530 whose message ends in "Authentication Required". Today this misses the lowercase search and falls to the generic branch. With the new lines it matches on the code, and also on the case-insensitive text fallback.

I keep the text search, but only as a fallback after the code check. It now uses IndexOf with StringComparison.OrdinalIgnoreCase, because the target is probably .NET Framework, where string.Contains has no comparison overload. I keep it because some failures may carry a general code while the server text still names the cause. Dropping the text check entirely would turn those from the authentication message into the generic one. That would be a regression nobody asked for. With the fallback, every message that matched the authentication text before still matches the authentication branch. The fallback only widens matching to other capitalisations.

The order of the checks stays as it was: authentication first, then client not permitted, then the generic text. Suppose a reply carries 454 but its text mentions authentication. The old code returned the authentication message, and the new code still does, because the authentication test runs first and accepts the text match. The dead "authentication" clause in the client branch simply goes away. It could not change any outcome.

I considered a switch on smtpEx.StatusCode directly inside the catch. It reads well for named members. But 534 and 535 would need casts in case labels, and the text fallback would still need to live somewhere. A small static set of authentication codes, plus two predicates and one function that picks the message, keeps the catch block to one line. It also gives each rule a name that says what it means. The set is a HashSet from System.Collections.Generic, which the file already imports. The case-insensitive search needs StringComparison from System, which is also already imported, so no new using directive is needed.

The three result strings are copied unchanged into the new helper, including the "Error de SMTP: " prefix and the interpolated server message. The settings screen only shows the returned string, so callers see the same kinds of messages, just chosen more reliably. The success string and the general catch for other exceptions are untouched. A non-numeric port still throws FormatException from int.Parse, which still ends up in "Error al probar la configuración del correo: ...".

Some failures keep the generic text, and that is intended. A connection that cannot be established usually surfaces as SmtpStatusCode.GeneralFailure with a message such as "Failure sending mail.". That code is in neither set and mentions neither phrase, so it becomes "Error de SMTP: ..." as before. The same holds for a rejected recipient, which arrives as SmtpFailedRecipientException with a mailbox code. That class derives from SmtpException, so the same catch handles it, and neither rule applies.

One edge case is a null Message. SmtpException normally supplies a default text, but I still guard the fallback helper against null so that IndexOf cannot throw inside the catch. Throwing there would escape the method, which promises to report instead of throw. The code check never dereferences anything that could be null.

Whether 530 belongs in the authentication set needs some thought. Its enum name talks about STARTTLS. However, this method always sets EnableSsl to true, so the client has already negotiated TLS. A 530 after that point almost certainly means "authentication required". That makes the mapping correct for the only way this method uses the client.

Several comments need updating to stay true. The remark in the catch about case-sensitive matching would become false, so it goes. The method's summary now says that failures are told apart by the reply code, with the text only as a fallback. The file header's description of the test gets one sentence saying the same.

For testing, the fixture already points the repository at an SMTP server on localhost with a known user. A fake server there that answers AUTH with 535 should produce exactly the authentication message. One that answers 454 should produce the client-not-permitted message. One that answers 550 to RCPT should produce a string starting with "Error de SMTP: ". A reply of 530 with text containing "Authentication Required" should also give the authentication message. That case is worth pinning down because it fails under the current lines.

Nothing about storage changes. SaveEmail, UpdateEmail, GetEmailSettings and GetAllEmails keep their queries and results. The public signature of TestEmailConfiguration and its parameter order stay the same. The settings screen's call with trimmed server, address and port compiles and behaves as before, apart from the better classification.

@@ -4,6 +4,7 @@
  * GetEmailSettings reads back the newest row under keys that match TestEmailConfiguration's
  * parameter names. Database work goes through one BaseDataAccess instance, while the test talks
  * directly to the SMTP server and reports the outcome as a text message instead of throwing.
+ * SMTP failures are classified by the reply code the server sends, not by the exception wording.
  */
 using PalmScale.config;
 using System;
@@ -18,6 +19,16 @@
     class EmailRepository
     {
         private readonly BaseDataAccess _dataAccess;
+
+        // Códigos de respuesta SMTP que indican credenciales rechazadas. 530 llega como
+        // MustIssueStartTlsFirst, pero como la prueba siempre activa SSL significa que falta
+        // autenticarse; 534 y 535 no tienen nombre en SmtpStatusCode y se comparan por su valor.
+        private static readonly HashSet<SmtpStatusCode> AuthenticationFailureCodes = new HashSet<SmtpStatusCode>
+        {
+            SmtpStatusCode.MustIssueStartTlsFirst,
+            (SmtpStatusCode)534,
+            (SmtpStatusCode)535
+        };
         public EmailRepository()
         {
             _dataAccess = new BaseDataAccess();
@@ -110,7 +121,8 @@
         /// <summary>
         /// Sends a plain-text message from and to SmtpUser through SmtpServer on the given port,
         /// with SSL on and the given credentials. It returns a Spanish status string for success
-        /// and for each kind of failure.
+        /// and for each kind of failure. SMTP failures are told apart by SmtpException.StatusCode,
+        /// with a case-insensitive look at the exception text only as a fallback.
         /// </summary>
         public string TestEmailConfiguration(string SmtpServer, string SmtpUser, string SmtpPort, string SmtpPass)
         {
@@ -145,22 +157,8 @@
             }
             catch (SmtpException smtpEx)
             {
-                // Manejamos errores específicos de SMTP
-                if (smtpEx.Message.Contains("authentication"))
-                {
-                    // Matching is on the exception text and is case-sensitive, so a message with
-                    // "Authentication" capitalized falls through to a later branch.
-                    return "Error: La autenticación falló. Asegúrate de que el usuario y la contraseña sean correctos.";
-                }
-                else if (smtpEx.Message.Contains("client not permitted") || smtpEx.Message.Contains("authentication"))
-                {
-                    return "Error: El cliente no está autorizado para enviar correos. Verifica la configuración de acceso a aplicaciones de terceros.";
-                }
-                else
-                {
-                    // Any other SMTP failure returns the server's own message.
-                    return $"Error de SMTP: {smtpEx.Message}";
-                }
+                // Manejamos errores específicos de SMTP según el código de respuesta del servidor
+                return DescribeSmtpFailure(smtpEx);
             }
             catch (Exception ex)
             {
@@ -220,5 +218,39 @@
 
             return resultTable;
         }
+        /// <summary>
+        /// Chooses the Spanish message for a failed test send. Authentication is checked first,
+        /// then client permission; anything else returns the server's own message.
+        /// </summary>
+        private static string DescribeSmtpFailure(SmtpException smtpEx)
+        {
+            if (IsAuthenticationFailure(smtpEx))
+            {
+                return "Error: La autenticación falló. Asegúrate de que el usuario y la contraseña sean correctos.";
+            }
+            if (IsClientNotPermitted(smtpEx))
+            {
+                return "Error: El cliente no está autorizado para enviar correos. Verifica la configuración de acceso a aplicaciones de terceros.";
+            }
+            // Any other SMTP failure returns the server's own message.
+            return $"Error de SMTP: {smtpEx.Message}";
+        }
+        private static bool IsAuthenticationFailure(SmtpException smtpEx)
+        {
+            // El código manda; el texto solo se mira para servidores que responden con un código genérico.
+            return AuthenticationFailureCodes.Contains(smtpEx.StatusCode)
+                || MessageMentions(smtpEx, "authentication");
+        }
+        private static bool IsClientNotPermitted(SmtpException smtpEx)
+        {
+            return smtpEx.StatusCode == SmtpStatusCode.ClientNotPermitted
+                || MessageMentions(smtpEx, "client not permitted");
+        }
+        private static bool MessageMentions(SmtpException smtpEx, string text)
+        {
+            // Búsqueda sin distinguir mayúsculas, para que "Authentication" también coincida.
+            return smtpEx.Message != null
+                && smtpEx.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
